When a silent refresh fails, the stale-data strip says the data may be old but gives no hint of how old. Someone deciding whether to trust the figures on screen cannot tell a few minutes from several days. A page that knows when its data was last loaded successfully should be able to hand that moment to the strip and have it shown, date included, in the user's local time, between the fixed warning and any error detail. The value is optional and bindable. Pages that supply nothing must keep exactly the text they get today.

The strip builds its sentence in GuncelleMetin from a single input, Mesaj. If that is null or whitespace, MesajText gets "Güncellenemedi, veri eski olabilir"; otherwise the same words are followed by a middle dot and the message. So the control warns that data may be old and has nowhere to accept the one fact that would make the warning useful: when the data was last good. The gap is in the inputs, not in the drawing.

A page could work around this by writing the time into Mesaj itself, but that is the wrong place for it. TahsilatMakbuzPage binds Mesaj to error properties such as Teslim.YenilemeHatasi, so the message is the failure detail and comes from whatever failed. Mixing a timestamp in would make every view model repeat the formatting, and the wording would soon differ between pages. A separate dependency property, SonGuncelleme, keeps the two facts apart and lets the strip decide order and format.

I make it a nullable DateTimeOffset. Null is the natural way to say that the page does not know, or that nothing has loaded yet, and it is also the metadata default, so a strip whose owner never touches the property behaves as if it did not exist. DateTimeOffset identifies an instant, which a bare DateTime does only when its kind is set properly. The strip converts with ToLocalTime before formatting, so a view model may store UTC or local time and the user reads the same clock either way.

The tempting display is a relative one, such as "five minutes ago", and I decide against it. The text is redrawn only when a property changes, and a strip about stale data is exactly the thing that stays on screen for a long while. A relative phrase would itself go stale unless a timer kept it fresh, which is more machinery than this needs. The same argument rules out dropping the date when the refresh happened today: left open past midnight, a bare "14:32" would quietly point at the wrong day. The full date and time stays true however long the strip is up.

For formatting I use the fixed pattern dd.MM.yyyy HH:mm with the invariant culture. The surrounding sentence is hard-coded Turkish, so a day-first date with dots suits it, and the invariant culture stops the machine's regional settings from swapping the time separator or the calendar. That needs System.Globalization, and DateTimeOffset needs System, so both namespaces are imported at the top.

Take a refresh at 11:32 UTC on 5 March 2024, a machine three hours ahead of UTC, and the message "Timeout". At present the strip reads "Güncellenemedi, veri eski olabilir · Timeout", and the page has no property through which to add the time. With SonGuncelleme set it reads "Güncellenemedi, veri eski olabilir · Son güncelleme: 05.03.2024 14:32 · Timeout". With the same time and a null message it ends after 14:32, with no trailing dot. With a message and no time, the result is character for character today's text.

With two optional parts, the existing conditional expression would have to grow into four branches, each repeating the fixed sentence. I build the text up instead: start from the fixed words, append the time if there is one, append the message if it is not blank, then assign to MesajText once. The time comes before the detail because it qualifies "veri eski olabilir" directly, and because an error message can be long and would otherwise push the time to the end. The whitespace check on Mesaj keeps its present meaning.

The new property needs its own change callback that calls GuncelleMetin, just as Mesaj has. Bindings can deliver the two values in either order, and each arrival rebuilds the whole sentence from current values, so order does not matter and clearing the time back to null removes it again. This does mean that two properties now feed the same text, so the header comment's claim that each callback redraws its own part needs rewording, as does the summary on GuncelleMetin, which speaks only of the message.

A test should pin the four combinations of time and message, including a whitespace message alongside a time, and should set the properties in both orders. It should also give the same instant once in UTC and once with another offset and expect identical text, computing the expected value from the local zone rather than hard-coding an hour. One thing still to check by eye is the width: the sentence grows by about thirty-five characters, and whether MesajText wraps or trims is probably settled in the markup.

@@ -1,9 +1,11 @@
 /*
- * Shows a strip saying a refresh failed and data may be stale, with an optional detail appended. A
- * retry button appears only while a command is bound. Each dependency property's change callback
- * redraws its own part. The constructor draws both parts once so the defaults show before any
- * binding.
+ * Shows a strip saying a refresh failed and data may be stale, with the last successful refresh time
+ * and a detail appended when given. A retry button appears only while a command is bound. Each
+ * dependency property's change callback redraws the part it feeds. The constructor draws both parts
+ * once so the defaults show before any binding.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +23,12 @@
         typeof(string),
         typeof(BayatVeriSeridi),
         new PropertyMetadata(null, OnMesajChanged));
+
+    public static readonly DependencyProperty SonGuncellemeProperty = DependencyProperty.Register(
+        nameof(SonGuncelleme),
+        typeof(DateTimeOffset?),
+        typeof(BayatVeriSeridi),
+        new PropertyMetadata(null, OnSonGuncellemeChanged));
 
     public static readonly DependencyProperty TekrarCommandProperty = DependencyProperty.Register(
         nameof(TekrarCommand),
@@ -44,6 +52,15 @@
     }
 
     /// <summary>
+    /// Verilirse seritte verinin son basarili yenilenme zamani yerel saatle gosterilir.
+    /// </summary>
+    public DateTimeOffset? SonGuncelleme
+    {
+        get => (DateTimeOffset?)GetValue(SonGuncellemeProperty);
+        set => SetValue(SonGuncellemeProperty, value);
+    }
+
+    /// <summary>
     /// Verilirse seritte "Tekrar Dene" butonu gosterilir.
     /// </summary>
     public ICommand? TekrarCommand
@@ -55,17 +72,32 @@
     private static void OnMesajChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((BayatVeriSeridi)d).GuncelleMetin();
 
+    private static void OnSonGuncellemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((BayatVeriSeridi)d).GuncelleMetin();
+
     private static void OnTekrarCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((BayatVeriSeridi)d).GuncelleButon();
 
     /// <summary>
-    /// A null or whitespace message leaves only the fixed text; for example "Timeout" gives
+    /// Appends the refresh time and then the message to the fixed text, skipping a null time and a
+    /// null or whitespace message; for example "Timeout" without a time gives
     /// "Güncellenemedi, veri eski olabilir · Timeout".
     /// </summary>
     private void GuncelleMetin()
-        => MesajText.Text = string.IsNullOrWhiteSpace(Mesaj)
-            ? "Güncellenemedi, veri eski olabilir"
-            : "Güncellenemedi, veri eski olabilir · " + Mesaj;
+    {
+        var metin = "Güncellenemedi, veri eski olabilir";
+
+        // Always with the date, because the text is not redrawn while the strip stays open past
+        // midnight.
+        if (SonGuncelleme is { } zaman)
+            metin += " · Son güncelleme: "
+                + zaman.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        if (!string.IsNullOrWhiteSpace(Mesaj))
+            metin += " · " + Mesaj;
+
+        MesajText.Text = metin;
+    }
 
     /// <summary>
     /// Collapsed, so the hidden button takes no layout space.
